The expand options start from the hierarchy options of the expanded location, but once someone alters one, the starting values are gone. Nothing can say whether the options still stand as they started, and the only way back is to remember each setting or reopen the dialog. Please let the options be put back to their start in one step, and let a view find out, and be notified, when they differ from it. Putting them back should also drop an earlier refusal about locations with overrides. Setting a single option should otherwise notify as it does today.

The class holds five option flags in plain mutable fields: `expandAfter`, `excludeNoDataDescendants`, `includeRootInjectedOnDescendants`, `excludeUncategorized` and `excludeElimination`. The constructor fills all of them except `excludeNoDataDescendants`, and the class comment says that the options start from the hierarchy options of the expanded location. From then on a setter such as the one of `ExpandAfter` goes through `Set`, which overwrites the field and raises `PropertyChanged`. The starting value is kept nowhere, so after the first assignment the object cannot say what it began with.

That matters because the start is not one fixed set. In the fallback branch of the constructor `expandAfter` and `includeRootInjectedOnDescendants` become true, while a location with its own hierarchy options probably starts with whatever those hold. A view that wants to offer a way back cannot hard-code the values; it would have to copy them itself right after construction, and every view would have to repeat that. The object that establishes the start is the right one to remember it.

I keep five readonly fields, one for each option, and fill them at the end of the constructor, after both branches have run. Taking the values from the option fields, and not from the constructor argument, means that the fallback is covered by the same five assignments. The alternative is to hold on to the `HierarchyOptions` object and read it again on demand. I prefer not to: that object belongs to someone else and may well be altered while this one lives, and then "the start" would move. It also says nothing for the fallback branch, and its relation to the no-data option is not one to one.

The no-data option deserves a word. Its field is a bool that is false until something sets it, and it always starts that way whatever the hierarchy options hold. Putting the options back therefore always switches it off. I write this into the comment of `ExcludeNoDataDescendants`, because someone who restores the options might otherwise expect it to come back as some saved preference. I still store its start alongside the other four, so that the comparison and the restore treat all five alike.

For the question whether anything differs I add `HasChanges`, computed from the five pairs and not stored. A stored flag would be a sixth piece of state that has to be kept in step, and it would tempt someone to set it on every assignment, which is wrong: an option that is switched and switched back is unchanged again. Five bool comparisons are cheap enough to repeat on each read.

A computed property only works in a bound view if its changes are announced. `Set` is the place for that, since it is the shared route by which an option is written. It reads `HasChanges` before the assignment and again directly after it, raises the option's own notification exactly as now, and then raises one for `HasChanges` only if the two readings differ. I take the second reading before any handler runs. If a handler of the first notification sets another option, that inner call makes its own comparison, and the outer one does not confuse the inner flip with its own.

Take the fallback start, with `ExpandAfter` true. Today, assigning false raises one notification, for `ExpandAfter`, and nothing shows that the options have left their start. With the new lines the same assignment raises `ExpandAfter` and then `HasChanges`, which reads true. Assigning true again raises both once more and `HasChanges` reads false. Assigning true when it is already true still raises the single `ExpandAfter` notification, as it does now; I leave that alone because a handler may lean on it.

`RestoreInitialOptions` assigns through the public properties, so bound controls follow without further work. Suppose that `ExpandAfter` was switched to false and `ExcludeNoDataDescendants` to true from the same start. The restore sets `ExpandAfter` to true, at which point one difference remains, then sets `ExcludeNoDataDescendants` to false, and only there does `HasChanges` turn false and get announced. The other three options are assigned what they already hold. That makes five option notifications and one for `HasChanges`. Since each step can only remove a difference, the flag cannot flicker on the way.

The restore also has to clear `BlockedExpandWithOverrides`. The view models that use this class set it only when `ExcludeNoDataDescendants` is on and there is override information, and the client passes it on in the dialog result. After a restore the no-data option is off, so nothing would recompute a true left from an earlier refusal, and it would travel on with options it was never about. I do not count it in `HasChanges`, because it records an answer and is not an option. Nor do I clear it when somebody merely switches the no-data option off by hand; that would alter a path that works in its own way today, and nobody asks for it here.

Existing callers keep the constructor and the properties they use; what they can notice is the additional `HasChanges` notification. A handler that reacts to every property name without looking at it would run once more on a flip, which still has to be checked in the views. Tests should pin down both kinds of start, the flag going true and false again with exactly one notification for each flip, no such notification on an assignment that flips nothing, and a restore that brings back all five values and leaves `BlockedExpandWithOverrides` false. One more should restore untouched options and find that `HasChanges` is never announced.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// The options of an expansion: where the new rows or columns go and which descendants are
-    /// left out. The options start from the hierarchy options of the expanded location.
+    /// left out. The options start from the hierarchy options of the expanded location and can be
+    /// put back to that start.
     /// </summary>
     public class ExpandOptionsViewModel : INotifyPropertyChanged
     {
+        private readonly bool initialExpandAfter;
+        private readonly bool initialExcludeNoDataDescendants;
+        private readonly bool initialIncludeRootInjectedOnDescendants;
+        private readonly bool initialExcludeUncategorized;
+        private readonly bool initialExcludeElimination;
+
         private bool expandAfter;
         private bool excludeNoDataDescendants;
         private bool includeRootInjectedOnDescendants;
@@ -33,6 +40,12 @@
                 this.expandAfter = true;
                 this.includeRootInjectedOnDescendants = true;
             }
+
+            this.initialExpandAfter = this.expandAfter;
+            this.initialExcludeNoDataDescendants = this.excludeNoDataDescendants;
+            this.initialIncludeRootInjectedOnDescendants = this.includeRootInjectedOnDescendants;
+            this.initialExcludeUncategorized = this.excludeUncategorized;
+            this.initialExcludeElimination = this.excludeElimination;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +59,17 @@
         /// <summary>Gets a value indicating whether the expanded location is a descendant of an expansion.</summary>
         public bool IsDescendant { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether any option differs from what it started as. An option
+        /// that is changed and changed back does not count.
+        /// </summary>
+        public bool HasChanges =>
+            this.expandAfter != this.initialExpandAfter
+            || this.excludeNoDataDescendants != this.initialExcludeNoDataDescendants
+            || this.includeRootInjectedOnDescendants != this.initialIncludeRootInjectedOnDescendants
+            || this.excludeUncategorized != this.initialExcludeUncategorized
+            || this.excludeElimination != this.initialExcludeElimination;
+
         /// <summary>Gets or sets a value indicating whether new rows go below (columns to the right of) the expanded one.</summary>
         public bool ExpandAfter
         {
@@ -53,7 +77,10 @@
             set => this.Set(ref this.expandAfter, value);
         }
 
-        /// <summary>Gets or sets a value indicating whether descendants without data are left out.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether descendants without data are left out. This
+        /// always starts as false, whatever the hierarchy options hold.
+        /// </summary>
         public bool ExcludeNoDataDescendants
         {
             get => this.excludeNoDataDescendants;
@@ -85,10 +112,32 @@
         /// </summary>
         public bool BlockedExpandWithOverrides { get; set; }
 
+        /// <summary>
+        /// Puts every option back to what it started as. A refusal belongs to the options it was
+        /// given for, so it is dropped as well.
+        /// </summary>
+        public void RestoreInitialOptions()
+        {
+            this.ExpandAfter = this.initialExpandAfter;
+            this.ExcludeNoDataDescendants = this.initialExcludeNoDataDescendants;
+            this.IncludeRootInjectedOnDescendants = this.initialIncludeRootInjectedOnDescendants;
+            this.ExcludeUncategorized = this.initialExcludeUncategorized;
+            this.ExcludeElimination = this.initialExcludeElimination;
+            this.BlockedExpandWithOverrides = false;
+        }
+
         private void Set(ref bool field, bool value, [CallerMemberName] string propertyName = null)
         {
+            bool hadChanges = this.HasChanges;
             field = value;
+
+            // Compared before any handler runs: a handler may set another option.
+            bool hasChangesFlipped = this.HasChanges != hadChanges;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (hasChangesFlipped)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasChanges)));
+            }
         }
     }
 }
